The setup tests only cover the happy paths of the two setup tools. For gcnotify, nobody checks that an uninstall with nothing installed stays quiet, that a switch given twice is broadcast twice, or that empty or unknown arguments broadcast nothing. For the uninstaller, the "no key" test silently depends on the machine having no such key, and nothing checks a key without a GUID or that the GUID really comes from the registry. I want these no-op and edge paths pinned down so regressions in either tool show up.

The file tests two small command-line tools through `Run.Program`. Each tool reports its side effects into a log file chosen by an environment variable. For gcnotify that file is `USER32_BROADCAST_LOG`, and the `Gcnotify` helper returns its lines, or an empty array if nothing was written. For the uninstaller it is `MSIEXEC_LOG`, and `Uninstall` returns the trimmed text, or an empty string.

The gcnotify class has two facts. The first runs an uninstall to reset, then checks that an install broadcasts one `NOTIFY_GC_INSTALL 13034551` line and copies `C6E437.dll`, that a second install is silent, and that an uninstall broadcasts `NOTIFY_GC_UNINSTALL 13034551` and removes the file. The second checks that `/modelistchange /unknown /modechange` gives the two mode lines in order. This leaves gaps. The idempotence check exists only for install: a second uninstall is never checked, so a tool that broadcasts `NOTIFY_GC_UNINSTALL` even when nothing was removed would pass. Unknown switches are only checked when mixed with known ones. Nothing shows that `/unknown` alone, or an empty command line, produces no broadcast at all. Nothing shows that a repeated switch is broadcast each time rather than collapsed.

I'll add three facts. The first calls `/uninstall` to reach a clean state, asserts that `Installed` is absent, then asserts that a second `/uninstall` returns an empty array, mirroring the existing second-install check. The second expects `/modechange /modechange` to give two identical `NOTIFY_GC_MODECHANGE 13034551` lines, which pins the per-argument behaviour that the ordering test already implies. The third asserts that `""` and `"/unknown"` both give empty arrays. An empty argument string is already passed to `Run.Program` by the uninstaller helper, so it is a supported call.

For example, today `Gcnotify("/modelistchange /unknown /modechange")` is expected to return the two-element array, and it still is. The new `Gcnotify("/modechange /modechange")` must return `{"NOTIFY_GC_MODECHANGE 13034551", "NOTIFY_GC_MODECHANGE 13034551"}`. A tool that de-duplicated switches would return one line and fail.

The uninstaller side has a quieter weakness. `DoesNothingWithoutTheKey` asserts an empty log, but it never makes sure the key is missing. It passes only because `RunsMsiexecWithTheRegisteredGuid` deletes the key in its `finally`, and because the machine probably has no real installation. I'll delete the key first with `DeleteSubKeyTree(Key, false)`. That overload does not throw when the key is already absent, which is the normal case.

I also want a case where the key exists but has no `GUID` value. Then the tool must still log nothing, rather than running msiexec with an empty product code. There should also be a second GUID, so the expected command line cannot be met by a hard-coded string. Both need the same create, set, run, delete-in-finally pattern the existing test spells out inline. Copying that block three times would be noisy, so I'll pull it into a helper, `UninstallWith`. It takes an `Action<RegistryKey>` to fill the freshly created key, runs `Uninstall`, and always deletes the key tree. `System` is already imported, so `Action` needs no new using, and `RegistryKey` comes from the already-imported `Microsoft.Win32`.

`RunsMsiexecWithTheRegisteredGuid` then becomes a single assertion through the helper. It keeps the same GUID and the same expected `msiexec.exe /quiet /norestart /uninstall {0A1B2C3D-1111-2222-3333-444455556666}` string, so no check is loosened. The new fact passes `{FFFFFFFF-0000-0000-0000-000000000001}` and expects the same command with that GUID substituted. The no-GUID fact passes an empty action, so the key exists but is empty, and expects `""`.

I considered giving these their own test classes or a shared fixture. But the gcnotify facts share machine-wide state in `Installed`, and xunit runs the facts of one class sequentially, so keeping them in `GcNotifyTests` avoids races with the install test. The same holds for the registry key in `UninstallerTests`. Each new gcnotify fact starts from an explicit uninstall or passes no install or uninstall switch, so ordering among facts does not matter.

Nothing the other facts rely on changes. `Gcnotify` and `Uninstall` keep their signatures and behaviour, and the paths, key, and expected strings stay as they are. This only adds cases, one helper and one setup line.

@@ -33,10 +33,32 @@
         }
 
         [Fact]
+        public void UninstallWithoutInstallBroadcastsNothing()
+        {
+            Gcnotify("/uninstall");
+            Assert.False(File.Exists(Installed));
+            Assert.Empty(Gcnotify("/uninstall"));
+        }
+
+        [Fact]
         public void ModeMessagesAreBroadcastInOrder()
         {
             Assert.Equal(new[] { "NOTIFY_GC_MODELISTCHANGE 13034551", "NOTIFY_GC_MODECHANGE 13034551" },
                 Gcnotify("/modelistchange /unknown /modechange"));
+        }
+
+        [Fact]
+        public void EachModeSwitchIsBroadcast()
+        {
+            Assert.Equal(new[] { "NOTIFY_GC_MODECHANGE 13034551", "NOTIFY_GC_MODECHANGE 13034551" },
+                Gcnotify("/modechange /modechange"));
+        }
+
+        [Fact]
+        public void UnknownOrMissingSwitchesBroadcastNothing()
+        {
+            Assert.Empty(Gcnotify(""));
+            Assert.Empty(Gcnotify("/unknown"));
         }
     }
 
@@ -53,14 +75,13 @@
             return text;
         }
 
-        [Fact]
-        public void RunsMsiexecWithTheRegisteredGuid()
+        static string UninstallWith(Action<RegistryKey> fill)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Key))
-                key.SetValue("GUID", "{0A1B2C3D-1111-2222-3333-444455556666}");
+                fill(key);
             try
             {
-                Assert.Equal("msiexec.exe /quiet /norestart /uninstall {0A1B2C3D-1111-2222-3333-444455556666}", Uninstall());
+                return Uninstall();
             }
             finally
             {
@@ -69,8 +90,29 @@
         }
 
         [Fact]
+        public void RunsMsiexecWithTheRegisteredGuid()
+        {
+            Assert.Equal("msiexec.exe /quiet /norestart /uninstall {0A1B2C3D-1111-2222-3333-444455556666}",
+                UninstallWith(key => key.SetValue("GUID", "{0A1B2C3D-1111-2222-3333-444455556666}")));
+        }
+
+        [Fact]
+        public void UsesWhicheverGuidIsRegistered()
+        {
+            Assert.Equal("msiexec.exe /quiet /norestart /uninstall {FFFFFFFF-0000-0000-0000-000000000001}",
+                UninstallWith(key => key.SetValue("GUID", "{FFFFFFFF-0000-0000-0000-000000000001}")));
+        }
+
+        [Fact]
+        public void DoesNothingWhenTheKeyHasNoGuid()
+        {
+            Assert.Equal("", UninstallWith(key => { }));
+        }
+
+        [Fact]
         public void DoesNothingWithoutTheKey()
         {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
             Assert.Equal("", Uninstall());
         }
     }
